Splitting a dotted SQL name goes wrong as soon as blanks stand beside a quoted part or a closing quote is missing. "[dbo] .[orders]" comes back as one part, "dbo. [my.table]" is cut in the middle of the bracketed name, and "a.[b" silently loses its second part.

Blanks around the dots should not matter: every part should come back without them, plain parts included, while blanks inside quotes stay. A quoted part that is never closed should come back as the last part up to the end of the text. Names written without such blanks and with proper quotes must split as they do today.

SplitNameString cuts the text at every dot and then glues back together the pieces that belong to one quoted part. Whether a piece opens a quote is answered by GetBeginningQuoteType, and whether it closes one by GetEndingQuoteType. Both look at the raw ends of the piece: the first looks at character zero, the second counts closing characters backwards from the very last character. That works only while the quotes touch the dots.

T-SQL allows blanks between the parts of a multipart name, so "[dbo] .[orders]" is a perfectly good way to write one. Here it splits into "[dbo] " and "[orders]". The first piece opens with a bracket, but its last character is a space, so the count is zero for both closing characters and the answer is None. The piece is taken as still open, collection starts, and "[orders]" then closes it. The result is a single part, "[dbo] .[orders]", where two are meant.

A blank on the other side of the dot breaks it in the opposite way. "dbo. [my.table]" gives the pieces "dbo", " [my" and "table]". The second starts with a space, so GetBeginningQuoteType returns None and the piece is added on its own, and "table]" follows as another. That is three parts, with the quoted name cut at its inner dot, which is exactly what this method exists to prevent.

The third fault is what happens when the input runs out during collection. The collected text is added only when a closing piece arrives, and nothing after the loop looks at what is left. "a.[b" therefore gives just "a", and "[b" alone gives an empty list. The first fault feeds this one too: "[dbo] .orders" is valid, yet it opens a collection that "orders" never closes, so nothing comes back at all.

This matters because the split results are used on text from the alias grid: one caller passes the Object column of an alias row straight in, and others pass object names held as strings. Such callers probably pick the schema and the object name by position or by number of parts, so a merged, cut or missing part most likely ends up as the wrong object. An empty list is the worst of these, since code that takes the last element has nothing to take.

I put the handling of blanks into the two quote helpers, because the question each one answers, does this piece open or close a quote, is where the blank misleads. The beginning check looks at the first character after leading blanks. The ending check works on a copy trimmed on both sides. The loop keeps its shape, and the rule that doubled closers are escapes stays where it is.

Trimming every piece straight after the split would be shorter, but it would be wrong. A dot inside quotes also splits the text, and the blanks around that dot belong to the name. For "[a . b]" the pieces are "[a " and " b]"; gluing trimmed copies together would give "[a.b]", a different object. So the pieces are appended as they stand, and only the finished part is trimmed. Because a finished quoted part starts and ends with its quotes, that trim can reach only blanks outside them.

The ending check needs the trim on both sides, not just at the end. It has a special case for a piece that consists of nothing but the opening double quote, recognised by the backward walk running off the front of the string. With a blank before that quote, the walk would stop at the blank, the opener would be counted as a closer, and the part would seem to close on itself. On the fully trimmed copy the case is recognised again: for the piece holding a lone double quote with blanks around it the count is one, less one for the opener, which gives None, and collection starts as it should.

Plain parts are trimmed as well. Today "dbo. orders" gives "dbo" and " orders", with the space still on the name. If quoted parts came back clean and plain ones did not, callers would have to know which kind they hold before comparing anything. This is a visible change of result, but only for names that carry blanks beside a dot or at either end. A piece made only of blanks becomes an empty string, the same as the empty part that "db..orders" already yields between its two dots.

For a quote that is never closed, I add the collected text after the loop as one last part. The other choice would be to fall back to the separate pieces, so that "a.[b.c" gave "a", "[b" and "c". I prefer "a" and "[b.c", because an open bracket covers everything that follows it, and guessing where the user meant to close it would invent a structure the text does not have. Only the leading blanks are removed from that part, since blanks at its end are still inside the open quote.

Run through the new code, "[dbo] .[orders]" behaves like this. The trimmed first piece is "[dbo]", one closing bracket at its end, an odd count, so it is complete and is added as "[dbo]". The second piece stands on its own in the same way, and the result is two parts. "dbo. [my.table]" now sees the bracket behind the blank, collects " [my.table]", and adds "[my.table]" after "dbo".

Names without blanks beside the quotes and with all quotes closed take the same path as now, because trimming them changes nothing. The escape rule holds too: "[a]].b]" has a first piece ending in two closing brackets, an even count, so it stays open and comes back whole. A null input still fails at the split, and I leave that alone, since it is not part of this problem.

One malformed shape stays outside this work: text directly after a closing quote, as in "[dbo]x.orders". The end of that piece is not a closing bracket, so it counts as open, and with the new ending the whole text comes back as one part instead of none. That is no valid name, and at least nothing is lost. Several comments describe the old behaviour, among them the one saying that "a.[b" gives just "a", so they have to change along with the code.

A test should pin down the two-part result for "[dbo] .[orders]", "[dbo]. [orders]" and "[dbo] . [orders]", and the uncut "[my.table]" after a blank. It should check that "[a . b]" keeps its inner blanks, that "a.[b.c" gives "a" and "[b.c", and that "[b" gives one part. The same cases are worth repeating with double quotes, including a quoted name that starts with a blank and a dot, because that is where the lone opener case matters. Finally, "[a]].b]" and "db..orders" should guard what must not move.

@@ -5,7 +5,8 @@
  * shows the dialog modally. Only an OK result leads to SaveOptions, followed by the SetShortcuts
  * callback when shortcutsChanged is set. The alias properties share EditMode and FieldsChanged
  * state, and any setter that changes a value raises FieldsChanged. The static helpers split a
- * dotted name while keeping bracket- or double-quote-quoted parts whole, and wrap a name in
+ * dotted name while keeping bracket- or double-quote-quoted parts whole, drop the blanks that
+ * surround a part, keep the text of a quoted part that is never closed, and wrap a name in
  * brackets when needed.
  */
 #region Includes
@@ -733,8 +734,10 @@
         /// Splits on every dot, then rejoins pieces that belong to one quoted part; quotes are
         /// kept, not removed. Example: "[dbo].[my.table]" splits into "[dbo]", "[my", "table]".
         /// "[dbo]" opens and closes with brackets and is added whole. "[my" opens without closing,
-        /// so collection starts, and "table]" closes it, giving "[dbo]" and "[my.table]". A null
-        /// input throws at Split.
+        /// so collection starts, and "table]" closes it, giving "[dbo]" and "[my.table]". Blanks
+        /// around a part do not belong to the name and are removed, so "[dbo] . [my.table]" gives
+        /// the same two parts; blanks inside quotes stay. A quoted part that is never closed runs
+        /// to the end of the input and is returned as the last part. A null input throws at Split.
         /// </summary>
         private static List<string> SplitNameString(string nameString)
         {
@@ -745,15 +748,17 @@
             var currentQuoteType = QuoteType.None;
             foreach (var strOrig in nameParts)
             {
-                // While collecting, each following piece is appended with its dot restored until
-                // one ends with the closing quote of the same kind. If the input ends first, as in
-                // "a.[b", the collected text is never added and the result is just "a".
+                // While collecting, each following piece is appended as it stands, with its dot
+                // restored, until one ends with the closing quote of the same kind. Blanks around
+                // an inner dot are inside the quotes, so "[a . b]" must come back unchanged; only
+                // the finished part is trimmed, which reaches nothing but blanks outside the
+                // quotes. If the input ends first, as in "a.[b", the rest is added after the loop.
                 if (currentQuoteType != QuoteType.None)
                 {
                     currentQuotedName += "." + strOrig;
                     if (currentQuoteType == GetEndingQuoteType(strOrig, QuoteType.None))
                     {
-                        result.Add(currentQuotedName);
+                        result.Add(currentQuotedName.Trim());
                         currentQuotedName = string.Empty;
                         currentQuoteType = QuoteType.None;
                     }
@@ -771,22 +776,34 @@
                     }
                     else
                     {
-                        result.Add(strOrig);
+                        // Blanks around a complete part only separate it from the dots. A piece
+                        // made of blanks alone becomes an empty part, as between two dots.
+                        result.Add(strOrig.Trim());
                     }
                 }
             }                       
+
+            // The closing quote is missing: everything after the opening quote belongs to this
+            // part. Blanks at its end are still inside the quote, so only the start is trimmed.
+            if (currentQuoteType != QuoteType.None)
+            {
+                result.Add(currentQuotedName.TrimStart());
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Looks only at the first character: '[' or '"' opens a quoted part, anything else or an
-        /// empty string gives None.
+        /// Looks only at the first character that is not a blank: '[' or '"' opens a quoted part,
+        /// anything else gives None, and so does a string that is empty or holds only blanks.
+        /// Example: " [my" opens a bracketed part just as "[my" does.
         /// </summary>
         private static QuoteType GetBeginningQuoteType(string str)
         {
-            if (str.Length > 0)
-            {
-                var firstChar = str[0];
+            var trimmed = str.TrimStart();
+            if (trimmed.Length > 0)
+            {
+                var firstChar = trimmed[0];
                 if (firstChar == '[')
                 {
                     return QuoteType.SquareBracket;
@@ -800,8 +817,10 @@
         }
 
         /// <summary>
-        /// For each closing character, counts the run of it at the end of the string. Doubled
-        /// closers are escapes, so only an odd count means the part really ends in a closing quote.
+        /// For each closing character, counts the run of it at the end of the string, leaving
+        /// aside any blanks that follow it, so "[dbo] " ends in a closing quote just as "[dbo]"
+        /// does. Doubled closers are escapes, so only an odd count means the part really ends in a
+        /// closing quote.
         /// Example: "[a]]" ends in two ']' and gives None, so "[a]].b]" splits into "[a]]" and
         /// "b]", which SplitNameString rejoins as one part.
         /// </summary>
@@ -809,16 +828,19 @@
         {
             var chars = new Dictionary<QuoteType, char>(2) { { QuoteType.SquareBracket, ']' }, { QuoteType.DoubleQuote, '"' } };
 
-            var strLength = str.Length;
+            // Trimmed on both sides: a blank at the end would hide the closing run, and a blank at
+            // the start would hide that the string is nothing but its opening quote.
+            var trimmed = str.Trim();
+            var strLength = trimmed.Length;
             foreach (var kvp in chars)
             {
                 var count = 0;
                 var j = strLength - 1;
-                for (; j >= 0 && str[j] == kvp.Value; j--)
+                for (; j >= 0 && trimmed[j] == kvp.Value; j--)
                 {
                     count++;
                 }
-                // When the whole string is made of the closing character and it opened with the
+                // When the trimmed string is made of the closing character and it opened with the
                 // same quote, the first character is the opener, not a closer, so it is not
                 // counted. For example, a lone '"' opening a double-quoted part counts 1-1=0 and
                 // gives None, so collection starts instead of the part closing on itself.
